Editing a good from the goods-count report leaves the list as it was before the dialog opened. The user has to press the show button again to see the effect, and that goes by whatever dates the pickers hold by then and loses their place. Once the edit dialog closes, the report should bring itself up to date for the date range already on display and return to the record the user was on. F5 should do the same on demand once a report is showing. Until then F5 keeps its present behaviour, and the show button works as today.

Today the grid is filled in exactly one place, the show button's click handler. It reads both pickers, runs the stored procedure, and hands the table to the grid through SetDataSource. The double-click handler opens UpdateGoodForm modally, disposes it and stops there. Nothing after the dialog touches the grid, so whatever the user just changed is not on screen until they press show again.

That matters because this window lists goods and also offers the dialog that edits them. Someone working down the list probably opens several goods in a row, and after each one the rows in front of them may be out of date. Pressing show by hand is a poor remedy for two reasons: it takes the range from the pickers, which may have moved since the list was produced, and it rebinds the grid without any attempt to go back to the row being worked on.

Take a list shown for 1 to 5 March 2024. With a Gregorian culture, the procedure gets "2024/03/01 00:00:00" and "2024/03/05 23:59:59". The user then sets the second picker to 10 March without pressing show, and double-clicks a record. Under the present lines, closing the dialog runs no query at all, and a manual press sends "2024/03/10 23:59:59", so the list widens unexpectedly. With the new code, closing the dialog sends the same two strings as the first time, and only a press of show moves the range to 10 March.

So the form needs to remember which range is on the grid, separately from the pickers. I keep it in two nullable fields, set straight after SetDataSource succeeds. Setting them at the start of the query would be wrong: if the query throws, the grid still holds the older rows, and the remembered range would then describe a list that never appeared.

I want a single path for filling the grid, because a second copy of the query and column setup would drift. The body of the click handler therefore becomes ShowReport, which takes a flag saying whether to reuse the remembered range. The handler simply calls it with false. The pickers are still read inside the try block, so an error while reading them is logged exactly as now. The method returns true when everything succeeded and false after logging, which tells the refresh whether there is any point in looking for a row.

Another option is to patch the edited row in place from the reloaded good. I reject it because the report's rows come from a procedure and not from the good itself. An edit may probably change several rows, or even produce a new one, and only the procedure knows. Running it again is the honest answer, at the cost of one more query per closed dialog.

I also considered refreshing only when the dialog reports success. The present code ignores the result of ShowDialog, and I have no ground for assuming that UpdateGoodForm sets it meaningfully. Refreshing after every close is sometimes unnecessary but leaves stale rows only when the refresh itself fails. The cardex link is left alone, since a report window probably changes nothing, and F5 covers the user who wants fresh rows there.

Returning to the record cannot rely on the row's position. Suppose the user was on position 4, and the new result has one extra row above it. Position 4 is now a different record, and the old one sits at 5. So I read values from the current row before the refresh and search for them afterwards. GoodID alone is not enough, because one good can probably appear in several rows, so Date and StoreName are compared as well.

The search takes the first record where all three agree. If none does, it settles for the first record of the same good, which is still closer than the top of the list. If the good has dropped out entirely, it leaves the grid wherever the rebinding put it. Two rows agreeing on all three values cannot be told apart, and the first one wins. I accept that, as they concern the same good, date and store.

The cell values go through a small helper that returns null when the table lacks the column, in the same spirit as the existing check for GoodID before a double-click is honoured. If Date or StoreName is absent, both sides are null and compare equal, so the match simply falls back to what is available. If there is no current record, or it has no GoodID, the list is still refreshed and the search is skipped.

Timing needs care. The double-click handler runs inside the grid's own event, and replacing its data source there could pull rows out from under code that has yet to finish. I post the refresh with BeginInvoke so that it runs once the event has returned. This also takes it out of the handler's empty catch, so RefreshReport has its own catch and logs in the same manner as the show path.

For F5 I override ProcessCmdKey on the form, so the key works whichever control has the focus. It is only taken when a range has been shown; before the first successful show it goes to the base class untouched. Whether the base form or the grid already gives F5 a meaning is something that still has to be checked, because this override would come first.

SetDataSource is called with the same arguments as before, so a refresh has the same effect on the grid's layout as pressing show. Whether that discards a sort or filter the user applied has to be checked by hand, but searching by values at least does not depend on the order. The main form obtains this window with EditCountOfGoodsReportForm.Constructor(), and that call needs nothing different. Two comments do need to follow the behaviour: the file header, and the note saying that settings are picked up on the next press.

A test should pin down that a refresh sends the shown range after the pickers have moved, and that a failed query leaves the remembered range as it was. It should also check that the selection follows a record whose position has shifted, falls back to the same good when the exact record has gone, and that F5 before the first show runs no query. Since the grid and the database are both involved, this is probably a manual check against a small data set.

@@ -3,7 +3,9 @@
  * returns for a chosen date range. The show button runs the query and adds a link column. It then
  * binds the table to the grid and hides every column except a fixed set, which it captions and
  * orders. Double-clicking a record opens that good's edit dialog, and clicking the link cell opens
- * its cardex report; both take GoodID from the grid's current row. The static instance is set by
+ * its cardex report; both take GoodID from the grid's current row. When the edit dialog closes, or
+ * when F5 is pressed, the query runs again for the range on display and the grid goes back to the
+ * record that was current. The static instance is set by
  * Constructor and cleared on close, so opening the form through Constructor reuses a window that
  * is already open.
  */
@@ -21,6 +23,19 @@
         /// Holds the one open form. Constructor fills it and OnClosed sets it back to null.
         /// </summary>
         private static EditCountOfGoodsReportForm _editCountOfGoodsReportFormInstance;
+
+        /// <summary>
+        /// First day of the range the grid is showing, or null while nothing has been shown. The
+        /// pickers can be moved without pressing the show button, so they cannot tell this.
+        /// </summary>
+        private DateTime? _shownFromDate;
+
+        /// <summary>
+        /// Last day of the range the grid is showing. It is always set together with
+        /// _shownFromDate.
+        /// </summary>
+        private DateTime? _shownToDate;
+
         public EditCountOfGoodsReportForm()
         {
             InitializeComponent();
@@ -57,15 +72,27 @@
 
         private void btnShow_Click(object sender, EventArgs e)
         {
+            ShowReport(false);
+        }
+
+        /// <summary>
+        /// Runs the query and fills the grid. With useShownRange the range already on the grid is
+        /// queried again; otherwise the range is taken from the pickers. Returns false when an
+        /// error was logged.
+        /// </summary>
+        private bool ShowReport(bool useShownRange)
+        {
             try
             {
+                DateTime fromDate = useShownRange ? _shownFromDate.Value : this.pccFrom.CurrentDate;
+                DateTime toDate = useShownRange ? _shownToDate.Value : this.pccTo.CurrentDate;
                 SqlConnection conn = new SqlConnection(ValvoTo.Classes.Global.DataBaseClass.ConnectionString);
                 SqlDataAdapter da = new SqlDataAdapter("EXEC EditCountOfGoodsReport @FromDate = @FromDate, @ToDate = @ToDate", conn);
                 // The dates go to the procedure as strings spanning whole days. Picking the same
                 // day for both gives the range 00:00:00 to 23:59:59 of that day, so records from
                 // the whole day are included.
-                da.SelectCommand.Parameters.AddWithValue("@FromDate", this.pccFrom.CurrentDate.ToString("yyyy/MM/dd 00:00:00"));
-                da.SelectCommand.Parameters.AddWithValue("@ToDate", pccTo.CurrentDate.ToString("yyyy/MM/dd 23:59:59"));
+                da.SelectCommand.Parameters.AddWithValue("@FromDate", fromDate.ToString("yyyy/MM/dd 00:00:00"));
+                da.SelectCommand.Parameters.AddWithValue("@ToDate", toDate.ToString("yyyy/MM/dd 23:59:59"));
                 DataTable dt = new DataTable();
                 da.Fill(dt);
                 // The link column is added only when the result does not already carry one. Each
@@ -79,11 +106,15 @@
                     }
                 }
                 // Time display and printer are taken from the global settings again on each show,
-                // so changes made while the form is open apply on the next press.
+                // so changes made while the form is open apply on the next press or refresh.
                 this.extendedGridEXView1.ShowTimeInDateTimeColumns = GlobalSettingsClass.ShowDateAndTime;
                 this.extendedGridEXView1.PrinterSetting.PrinterName = GlobalSettingsClass.SelectedPrinter;
                 ValvoToUtilityClass.ChangeColumnType_DecimalToDouble(ref dt);
                 this.extendedGridEXView1.SetDataSource(dt, true);
+                // The range is remembered only now that its rows are on the grid. A failed query
+                // leaves both the old rows and the old range in place.
+                _shownFromDate = fromDate;
+                _shownToDate = toDate;
 
                 if (this.extendedGridEXView1.MainGridEX.RootTable != null)
                 {
@@ -176,13 +207,89 @@
                         index += 1;
                     }
                 }
+                return true;
             }
             catch (Exception x)
             {
                 // Any error from the query or the grid setup is logged rather than rethrown, so
                 // the form stays open.
                 LogExceptions.LogThis("EditCountOfGoodsReportForm", "Show", x, true);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Queries the range on the grid again and goes back to the record that was current. Does
+        /// nothing while no report has been shown.
+        /// </summary>
+        private void RefreshReport()
+        {
+            if (!_shownFromDate.HasValue || !_shownToDate.HasValue)
+            {
+                return;
+            }
+            try
+            {
+                // The values are read before the query because binding the new table replaces the
+                // rows.
+                object goodID = null;
+                object date = null;
+                object storeName = null;
+                Janus.Windows.GridEX.GridEXRow current = this.extendedGridEXView1.CurrentRow;
+                if (current != null && current.RowType == Janus.Windows.GridEX.RowType.Record)
+                {
+                    goodID = GetCellValue(current, "GoodID");
+                    date = GetCellValue(current, "Date");
+                    storeName = GetCellValue(current, "StoreName");
+                }
+                if (ShowReport(true) && goodID != null)
+                {
+                    SelectRecord(goodID, date, storeName);
+                }
+            }
+            catch (Exception x)
+            {
+                LogExceptions.LogThis("EditCountOfGoodsReportForm", "Refresh", x, true);
+            }
+        }
+
+        /// <summary>
+        /// Makes the first record with the given good, date and store current. When there is none,
+        /// the first record of the same good is taken; without that the grid is left as it is.
+        /// </summary>
+        private void SelectRecord(object goodID, object date, object storeName)
+        {
+            int target = -1;
+            for (int i = 0; i < this.extendedGridEXView1.MainGridEX.RowCount; i++)
+            {
+                Janus.Windows.GridEX.GridEXRow row = this.extendedGridEXView1.MainGridEX.GetRow(i);
+                if (row == null || row.RowType != Janus.Windows.GridEX.RowType.Record || !object.Equals(GetCellValue(row, "GoodID"), goodID))
+                {
+                    continue;
+                }
+                if (object.Equals(GetCellValue(row, "Date"), date) && object.Equals(GetCellValue(row, "StoreName"), storeName))
+                {
+                    target = i;
+                    break;
+                }
+                if (target < 0)
+                {
+                    target = i;
+                }
+            }
+            if (target >= 0)
+            {
+                this.extendedGridEXView1.MainGridEX.Row = target;
+                this.extendedGridEXView1.MainGridEX.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Reads a cell by column name, or gives null when the row's table has no such column.
+        /// </summary>
+        private static object GetCellValue(Janus.Windows.GridEX.GridEXRow row, string columnName)
+        {
+            return row.Table.Columns[columnName] != null ? row.Cells[columnName].Value : null;
         }
 
         private void extendedGridEXView1_RowDoubleClick(object sender, Janus.Windows.GridEX.RowActionEventArgs e)
@@ -198,6 +305,9 @@
                     UpdateGoodForm frm = new UpdateGoodForm(ValvoTo.Classes.Goods.Good.Load((Guid)this.extendedGridEXView1.CurrentRow.Cells["GoodID"].Value), false);
                     frm.ShowDialog();
                     frm.Dispose();
+                    // The refresh is posted so that the grid finishes its own double-click event
+                    // before its rows are replaced.
+                    this.BeginInvoke(new MethodInvoker(RefreshReport));
                 }
             }
             catch
@@ -218,6 +328,17 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F5 is taken only once a report is on the grid; before that the base form gets it.
+            if (keyData == Keys.F5 && _shownFromDate.HasValue)
+            {
+                RefreshReport();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             // The field is cleared before the base handler runs. Without this, the next
